The welcome page of the configuration wizard is laid out for short texts only. A long title, as translations often have, runs past the right edge, and the text below keeps a fixed height, so its end is cut off even when the page has room. The title should wrap within the page, and the text should start below it and use the remaining space. Pages with short titles should look as they do now at the standard size.

The title label is auto-sized, starts at 80, 32 and has no width limit, so it stays on one line and grows to the right for as long as its text does. The text label sits at 20, 90 with a size of 460 by 200. It is anchored to the top, left and right, which lets it follow the width of the page but never its height. Nothing ties the two labels together: if the title did wrap onto several lines, it would run into the text at 90.

A width limit on the title alone is therefore not enough. A fixed limit would also be wrong as soon as the page is resized, and the title text probably arrives through the metadata after the labels are built, so measuring once during construction is too early. I do the placement in an `OnLayout` override instead. It runs on a resize, and also when an auto-sized child gets another text, so one method covers both. Docking or a table panel would do similar work, but would mean rebuilding a page of three controls. With the override in charge of the text label, its location, size and anchor in `InitializeComponent` become redundant, and I leave only a comment there on where its bounds come from.

On a page 500 by 320, a one-line title that is 23 pixels high ends at 55. The text label is at 90 and 460 by 200 today. In the new layout its top is the larger of 90 and 80, the latter being the picture's bottom of 68 plus a gap of 12. The width is 500 less 20 on both sides and the height 320 less 90 less 30, so the result is the same rectangle. If a long title wraps at 400 pixels and measures 69 high, it ends at 101. The text then starts at 113 and is 177 high, where today the title would simply leave the page. On a page 500 high with a short title, the text gets 380 pixels instead of 200.

Some edges need care. A base constructor can trigger a layout before the labels exist, so the method returns while `_textLabel` is null; that label is created last. A maximum width of 0 means no limit in Windows Forms, so the title's limit never goes below 1, and the text's width and height stop at 0. I count the picture's bottom as well as the title's, because scaling on high-resolution displays may enlarge the picture while my pixel constants stay put. How the page looks there still has to be checked. `WizardFinishPanel` derives from this class and gets the same layout, which suits it.

A test should pin down that a short title on a 500 by 320 page leaves the text at 20, 90 with 460 by 200, that a long title stays within the right margin with the text below it, and that a taller page gives a taller text. The page name and constructors are untouched, so `new WizardWelcomePanel()` works as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.WinForms;
@@ -76,6 +77,38 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Wraps the title inside the page and gives the text the space that is left below it.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            const int pageMargin = 20;
+            const int minTextTop = 90;
+            const int textGap = 12;
+            const int bottomMargin = 30;
+
+            base.OnLayout(e);
+            // A base constructor can cause a layout before the controls exist.
+            if (_textLabel == null)
+            {
+                return;
+            }
+            // A maximum width of 0 would mean "no limit".
+            int titleWidth = Math.Max(1, ClientSize.Width - _titleLabel.Left - pageMargin);
+            _titleLabel.MaximumSize = new Size(titleWidth, 0);
+            _titleLabel.Size = _titleLabel.GetPreferredSize(_titleLabel.MaximumSize);
+
+            int headerBottom = Math.Max(_imagePictureBox.Bottom, _titleLabel.Bottom);
+            int textTop = Math.Max(minTextTop, headerBottom + textGap);
+            _textLabel.SetBounds(pageMargin, textTop,
+                Math.Max(0, ClientSize.Width - 2 * pageMargin),
+                Math.Max(0, ClientSize.Height - textTop - bottomMargin));
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         private void InitializeComponent(int titleMetadataId, int textMetadataId)
@@ -101,12 +134,9 @@
             this._titleLabel.Location = new Point(80, 32);
             this._titleLabel.Name = "_titleLabel";
             // 
-            // _textLabel
+            // _textLabel (OnLayout sets its bounds)
             // 
-            this._textLabel.Location = new Point(20, 90);
-            this._textLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this._textLabel.Name = "_textLabel";
-            this._textLabel.Size = new Size(460, 200);
             // 
             // WizardWelcomePanel
             //
